The VoiceSettings tests leave gaps around how settings persist. The parameterless Save/Load test points XDG_CONFIG_HOME at a temporary folder and never restores it, so later tests in the same process inherit that folder. Nothing checks that a language written back to the registry is what a later call reads. Nothing checks that a stored name survives being read, that a second Save replaces the first, that a different set of values round-trips, or what the parameterless forms do when the game's folder is missing. The wanted outcome is tests that cover all of this and restore the environment.

The tests cover three things today: the defaults of a new VoiceSettings, how GetRegistryLanguage turns a stored name or the locale into 950, 936 or 1, and Save/Load round trips through a file. Each area checks a single snapshot. They do not check what persists between calls, which is the point of both the registry value and the config file.

The clearest weakness is in TheParameterlessLoadAndSaveUseTheGamesFolder. It calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config) with a fresh temporary folder and never puts the old value back. The locale test takes care to save LC_ALL and restore it in a finally block, so the file already treats environment leakage as a problem. It just misses the second variable. After that test runs, ApplicationData for the whole test process probably resolves to the temporary folder. Any later test that uses the parameterless Load or Save would then read or write there, depending on test order.

The constructor already isolates the registry by deleting the TorroRo key before each test. I want the environment isolated the same way, in one place instead of a hand-written try/finally in each test. A small nested IDisposable, EnvironmentScope, does this. It reads the current value, sets the new one, and restores the saved value on Dispose. A using block then gives the same guarantee as the existing finally: the value comes back even when an assert inside fails. I keep it private to the test class because nothing outside needs it and Helpers is shared code I would rather not widen. The existing comment about restoring even on failure moves onto the class, since the locale test no longer has its own finally block.

I considered copying the try/finally into the XDG test. That would work, but I also want one more test that sets LC_ALL twice and one more that sets XDG_CONFIG_HOME. Four more copies of the same save, set and restore steps would bury what each test is checking. A null saved value needs no special case, because SetEnvironmentVariable with null removes the variable, which is the right way to restore an absent one.

On the registry side, the first theory sets a stored name and checks the number, but it never checks that reading leaves the stored name alone. I add one assertion to that theory: after GetRegistryLanguage, the Language value is still the same string. For "zh-CN" that means 936 comes back and the value under TorroRo is still "zh-CN". Whether the code rewrites the same name or leaves it untouched, the stored value stays as it was, so this check does not depend on details I cannot confirm.

The locale theory shows that a missing value is filled in from LC_ALL and written back as a name. The first theory shows that a stored name decides the result. Put together, a written-back name should win over a later, different locale. No test says so today. The new test creates the empty key, calls GetRegistryLanguage under zh_TW.UTF-8 and expects 950. It then switches LC_ALL to zh_CN.UTF-8 and expects 950 again, with "zh-TW" still stored. Without the write-back, or if the locale were read before the stored value, the second call would probably give 936. The test pins the order of those two sources, which the existing cases leave open.

For files, SaveAndLoadRoundTripEverySetting uses Changed, which moves every field off its default. That catches a field Save or Load drops. It does not catch a field that is saved but mixed up with another, or a value that round-trips only because it happens to match the one in Changed. A second set of values guards against that: VoiceRate 10 instead of -4, VoiceVolume 0 instead of 35, Language 950 instead of 936, ShowAgent false while everything else differs from the defaults, and different voice and character names. If Load put VoiceRate into VoiceVolume, Changed would still fail, but a pair of independent sets makes such faults much harder to miss. I use neutral names like "Custom English Voice" rather than more real voice names.

A second Save to the same path must replace the first. If Save appended, or only wrote when the file was missing, Load would return stale settings. The new test saves Changed, saves a fresh VoiceSettings to the same path, and expects the defaults back. To keep that readable I move the seven default assertions out of NewSettingsHoldTheDefaults into AssertDefaults, next to AssertChanged. NewSettingsHoldTheDefaults calls it on a new instance, so the same seven checks still run with the same values: "Microsoft Mary", "Microsoft Simplified Chinese", rate 0, volume 100, "Genie", language 1, no agent. None of them is dropped or loosened.

The parameterless forms are tested only on the happy path, where the game's folder is created first because, as the comment says, Save needs it to exist. LoadAndSaveErrorPaths shows that the path forms give defaults on load and false on save when the folder is missing. The parameterless forms probably build their path under ApplicationData and go through the same code. The new test points XDG_CONFIG_HOME at a fresh empty temporary folder, inside a scope, without creating "Next Memory Game". It expects Load() to give the full defaults and Save() to return false. This is the situation on a first run before Main has created the folder, so it is worth pinning. I assume Helpers.TempFolder returns an existing, empty folder, as the other tests appear to.

The existing parameterless test moves its body inside a using block for XDG_CONFIG_HOME. Its assertions stay the same: Save() returns true, the file appears at config/Next Memory Game/MemoryVoice.cfg, and Load() returns the changed values. Its comment still says ApplicationData follows XDG_CONFIG_HOME, and now also says the variable is restored afterwards. Because every test that touches XDG_CONFIG_HOME or LC_ALL now restores it, the new missing-folder test and the old happy-path test cannot affect each other in either order.

Take one example, the locale theory with "zh_TW.UTF-8". Today it yields 950, writes "zh-TW", and restores LC_ALL in finally. After the change it yields 950, writes "zh-TW", and restores LC_ALL through Dispose, so nothing observable changes. Now the XDG test. Today XDG_CONFIG_HOME keeps pointing at its temporary folder for the rest of the run. After the change it returns to whatever it was before, usually unset, the moment the using block ends.

The file header describes the three areas, so I extend it. It now mentions that a written-back name is what later calls read, that a later Save replaces an earlier one, and that environment variables set by a test are restored. Otherwise it would no longer match what the file checks. The imports need nothing new: IDisposable and Environment are in System, which the file already uses. The LC_ALL test keeps its final registry assertion outside the scope, as before, since that check does not depend on the locale.

@@ -1,9 +1,11 @@
 /*
  * Checks VoiceSettings in three areas. First, the defaults a new instance holds. Second, how
  * GetRegistryLanguage turns the Language value under HKLM\SOFTWARE\TorroRo, or the locale when
- * that value is absent, into 950, 936 or 1. Third, that Save and Load round-trip every field
- * through a file, with and without a path, and how they fail. The constructor deletes the TorroRo
- * key before each test, so no stored language carries over.
+ * that value is absent, into 950, 936 or 1, and that a name it writes back is what later calls
+ * read. Third, that Save and Load round-trip every field through a file, with and without a
+ * path, that a later Save replaces an earlier one, and how they fail. The constructor deletes the
+ * TorroRo key before each test, so no stored language carries over, and every environment
+ * variable a test sets is put back when the test ends.
  */
 using System;
 using System.IO;
@@ -17,6 +19,27 @@
 	public class VoiceSettingsTests
 	{
 		const string TorroRo = "SOFTWARE\\TorroRo";
+
+		// Sets an environment variable for the life of a using block and puts the earlier value
+		// back on Dispose, even when an assert inside the block fails, so later tests keep the
+		// original value. A variable that was unset before is unset again.
+		sealed class EnvironmentScope : IDisposable
+		{
+			readonly string name;
+			readonly string saved;
+
+			public EnvironmentScope(string name, string value)
+			{
+				this.name = name;
+				saved = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(name, saved);
+			}
+		}
 
 		public VoiceSettingsTests()
 		{
@@ -48,10 +71,8 @@
 			Assert.True(settings.ShowAgent);
 		}
 
-		[Fact]
-		public void NewSettingsHoldTheDefaults()
-		{
-			VoiceSettings settings = new VoiceSettings();
+		static void AssertDefaults(VoiceSettings settings)
+		{
 			Assert.Equal("Microsoft Mary", settings.VoiceEngName);
 			Assert.Equal("Microsoft Simplified Chinese", settings.VoiceChinName);
 			Assert.Equal(0, settings.VoiceRate);
@@ -61,6 +82,12 @@
 			Assert.False(settings.ShowAgent);
 		}
 
+		[Fact]
+		public void NewSettingsHoldTheDefaults()
+		{
+			AssertDefaults(new VoiceSettings());
+		}
+
 		[Theory]
 		[InlineData("zh-TW", 950)]
 		[InlineData("zh-CN", 936)]
@@ -70,6 +97,8 @@
 			// Stored names map to codes: zh-TW to 950, zh-CN to 936, en-US to 1.
 			Registry.LocalMachine.CreateSubKey(TorroRo).SetValue("Language", stored);
 			Assert.Equal(language, new VoiceSettings().GetRegistryLanguage());
+			// Reading the stored name leaves it as it was.
+			Assert.Equal(stored, Registry.LocalMachine.OpenSubKey(TorroRo).GetValue("Language"));
 		}
 
 		[Theory]
@@ -82,18 +111,28 @@
 			// language, and that choice is written back as a name. Any locale other than the two
 			// Chinese ones, de_DE here, gives 1 and en-US.
 			Registry.LocalMachine.CreateSubKey(TorroRo).Close();
-			string saved = Environment.GetEnvironmentVariable("LC_ALL");
-			Environment.SetEnvironmentVariable("LC_ALL", locale);
-			try
+			using (new EnvironmentScope("LC_ALL", locale))
 			{
 				Assert.Equal(language, new VoiceSettings().GetRegistryLanguage());
 			}
-			finally
-			{
-				// Restored even when the assert fails, so later tests keep the original locale.
-				Environment.SetEnvironmentVariable("LC_ALL", saved);
-			}
 			Assert.Equal(written, Registry.LocalMachine.OpenSubKey(TorroRo).GetValue("Language"));
+		}
+
+		[Fact]
+		public void AWrittenBackLanguageOutlastsALaterLocale()
+		{
+			// The first call finds no value and writes zh-TW back. The second call then reads that
+			// stored name, so the zh_CN locale set in between no longer chooses.
+			Registry.LocalMachine.CreateSubKey(TorroRo).Close();
+			using (new EnvironmentScope("LC_ALL", "zh_TW.UTF-8"))
+			{
+				Assert.Equal(950, new VoiceSettings().GetRegistryLanguage());
+			}
+			using (new EnvironmentScope("LC_ALL", "zh_CN.UTF-8"))
+			{
+				Assert.Equal(950, new VoiceSettings().GetRegistryLanguage());
+			}
+			Assert.Equal("zh-TW", Registry.LocalMachine.OpenSubKey(TorroRo).GetValue("Language"));
 		}
 
 		[Fact]
@@ -107,16 +146,68 @@
 		}
 
 		[Fact]
+		public void SaveAndLoadRoundTripASecondSetOfValues()
+		{
+			// Every field differs from both the defaults and Changed, so a field that only seems to
+			// round-trip because of the values Changed picks still fails here.
+			string path = Path.Combine(Helpers.TempFolder(), "MemoryVoice.cfg");
+			VoiceSettings settings = new VoiceSettings();
+			settings.VoiceEngName = "Custom English Voice";
+			settings.VoiceChinName = "Custom Chinese Voice";
+			settings.VoiceRate = 10;
+			settings.VoiceVolume = 0;
+			settings.CurrentCharacter = "Custom Character";
+			settings.Language = 950;
+			settings.ShowAgent = false;
+			Assert.True(settings.Save(path));
+
+			VoiceSettings loaded = VoiceSettings.Load(path);
+			Assert.Equal("Custom English Voice", loaded.VoiceEngName);
+			Assert.Equal("Custom Chinese Voice", loaded.VoiceChinName);
+			Assert.Equal(10, loaded.VoiceRate);
+			Assert.Equal(0, loaded.VoiceVolume);
+			Assert.Equal("Custom Character", loaded.CurrentCharacter);
+			Assert.Equal(950, loaded.Language);
+			Assert.False(loaded.ShowAgent);
+		}
+
+		[Fact]
+		public void ASecondSaveReplacesTheFirst()
+		{
+			// Saving the defaults over Changed must leave only the defaults in the file.
+			string path = Path.Combine(Helpers.TempFolder(), "MemoryVoice.cfg");
+			Assert.True(Changed().Save(path));
+			Assert.True(new VoiceSettings().Save(path));
+			AssertDefaults(VoiceSettings.Load(path));
+		}
+
+		[Fact]
 		public void TheParameterlessLoadAndSaveUseTheGamesFolder()
 		{
 			string config = Helpers.TempFolder();
-			// ApplicationData follows XDG_CONFIG_HOME here. The game's folder is created first, as
-			// Main does, because Save needs it to exist.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-			Directory.CreateDirectory(Path.Combine(config, "Next Memory Game"));
-			Assert.True(Changed().Save());
-			Assert.True(File.Exists(Path.Combine(config, "Next Memory Game", "MemoryVoice.cfg")));
-			AssertChanged(VoiceSettings.Load());
+			// ApplicationData follows XDG_CONFIG_HOME here, and the scope puts the variable back
+			// afterwards. The game's folder is created first, as Main does, because Save needs it
+			// to exist.
+			using (new EnvironmentScope("XDG_CONFIG_HOME", config))
+			{
+				Directory.CreateDirectory(Path.Combine(config, "Next Memory Game"));
+				Assert.True(Changed().Save());
+				Assert.True(File.Exists(Path.Combine(config, "Next Memory Game", "MemoryVoice.cfg")));
+				AssertChanged(VoiceSettings.Load());
+			}
+		}
+
+		[Fact]
+		public void TheParameterlessLoadAndSaveWithoutTheGamesFolder()
+		{
+			// XDG_CONFIG_HOME points at an empty folder, so the game's folder is missing, as on a
+			// first run before Main creates it. Load then gives the defaults and Save returns false,
+			// as their path forms do for a missing folder.
+			using (new EnvironmentScope("XDG_CONFIG_HOME", Helpers.TempFolder()))
+			{
+				AssertDefaults(VoiceSettings.Load());
+				Assert.False(new VoiceSettings().Save());
+			}
 		}
 
 		[Fact]
